The rank-name lookup, a five-faction switch that maps LevelIndex to a rank string, is written out twice: once when the faction is assigned and once when the player advances a rank. Adding or renaming a faction means touching both copies. Keep a single place that decides the rank name, with no change in behaviour.

The playerFaction setter runs a switch over the new faction. Each of the five faction cases sets playerFactionColor and then sets FactionRank by casting LevelIndex, which is always 0 at that point, to that faction's rank enum and calling the matching GameEnums lookup. AdvanceRank has a second switch over playerfaction that repeats the same five FactionRank lines for the incremented LevelIndex. The two copies are bound to drift apart: a faction added to one switch and forgotten in the other would get a colour but no rank, or a rank on joining but none after a promotion.

I am pulling the rank switch out of AdvanceRank into a private helper that sets FactionRank from playerfaction and LevelIndex, and calling that helper from both AdvanceRank and the setter. The setter's switch then only picks the colour. I considered moving the colour into the helper as well, but AdvanceRank must not touch the colour, so rank and colour stay apart. The helper reads the field playerfaction rather than taking a parameter. The setter assigns that field before it calls the helper, so the value is the same.

Edge cases stay as they are. Nebula and unlisted factions fall to the helper's default, so FactionRank keeps its previous value, just as the empty Nebula and default cases do today. The comment on the Nebula case remains true. In the setter the rank is still computed after LevelIndex is reset to 0, and the colour is still set before it. No caller can tell the colour and rank are now set in two steps, because nothing reads them in between. The clamp to 7 in AdvanceRank still runs before the lookup.

For example, a Fiji player at LevelIndex 0 who calls AdvanceRank gets LevelIndex 1 and FactionRank from GetFijiRank((FijiRank)1), both before and after the change. Assigning SpiceHunter gives colorSpiceHunter and GetSpiceHunterRank((SpiceHunterRank)0) in both versions too. A test should pin the rank name after a faction assignment and after one AdvanceRank for each faction. It should also check that a Nebula assignment leaves FactionRank unchanged.

@@ -83,23 +83,18 @@
                 {
                     case GameEnums.FactionType.Cyprus:
                         playerFactionColor = GameGlobals.colorCyprus;
-                        FactionRank = GameEnums.GetCyprusRank((GameEnums.CyprusRank)LevelIndex);
                         break;
                     case GameEnums.FactionType.Denali:
                                 playerFactionColor = GameGlobals.colorDenali;
-                                FactionRank = GameEnums.GetDenaliRank((GameEnums.DenaliRank)LevelIndex);
                         break;
                     case GameEnums.FactionType.Fiji:
                         playerFactionColor = GameGlobals.colorFiji;
-                        FactionRank = GameEnums.GetFijiRank((GameEnums.FijiRank)LevelIndex);
                         break;
                     case GameEnums.FactionType.Matterhorn:
                                 playerFactionColor = GameGlobals.colorMatterhorn;
-                                FactionRank = GameEnums.GetMatterhornRank((GameEnums.MatterhornRank)LevelIndex);
                         break;
                     case GameEnums.FactionType.SpiceHunter:
                         playerFactionColor = GameGlobals.colorSpiceHunter;
-                        FactionRank = GameEnums.GetSpiceHunterRank((GameEnums.SpiceHunterRank)LevelIndex);
                         break;
                     // Nebula, like unlisted values, keeps the previous color and FactionRank.
                     case GameEnums.FactionType.Nebula:
@@ -107,6 +102,8 @@
                     default:
                         break;
                 }
+
+                UpdateFactionRank();
             }
         }
 
@@ -260,6 +257,15 @@
                 LevelIndex = 7;
             }
 
+            UpdateFactionRank();
+        }
+
+        /// <summary>
+        /// Sets FactionRank from playerfaction and LevelIndex. Nebula or unlisted factions keep
+        /// the current rank name.
+        /// </summary>
+        void UpdateFactionRank()
+        {
             switch (playerfaction)
             {
                 case GameEnums.FactionType.Cyprus:
